Printing the heap is useless as a diagnostic. The output is only a run of branch markers on one line, with no keys or values, and printing an empty heap fails with a NullReferenceException. Print should write every item on its own line with its key and value, indented to show the tree structure, and should state plainly when the heap is empty, so queue contents can be inspected.

The private PrintPretty writes the indent, then one of three markers: "+-" for a root, "\-" for a last child, "|-" for any other child. It then deepens the indent and moves on to the children. At no point does it write the node it is standing on, and it never ends the line. So the shape is computed, but the content is missing and everything runs together. Print has a second gap, which its own comment admits: it calls PrintPretty on _smallestRoot without checking it, and that field is null when there is nothing in the heap.

Two cases show the effect. Take two separate roots, key 3 with value "a" and key 5 with value "b". Today each contributes only its marker, so the console shows "+-+-". With the new lines it shows "+-3 - a" and, on the next line, "+-5 - b". Now take a root with key 1 and value "x" that has a single child with key 2 and value "y". Today that gives "+-  \-" on one line. Afterwards it gives "+-1 - x", then "  \-2 - y" beneath it. For an empty heap, the exception gives way to the line "(empty heap)".

The smallest repair would be a WriteLine of the node after the existing branches. I prefer to pick the marker first and write indent, marker and node in a single WriteLine call. With separate writes, other console output could land in the middle of a line. The program keeps its deployment packages in one of these heaps under a long priority, so there is probably other activity while someone inspects it. The existing if chain also mixes output with the indent calculation, and the two separate naturally: roots and last children both add two spaces, and only a child with siblings still to come adds "| ". The markers and indent widths stay as they are, because the drawing scheme is sound.

For the empty heap I considered writing nothing, but then the reader could not tell an empty heap from a call that never happened. A short line answers that. It cannot be mistaken for an item, since every item line carries a marker. The check belongs in Print, because there is no node to call anything on. The comment about the exception has to go, as it would no longer be true. A caller that relied on the NullReferenceException to detect emptiness would notice the difference, but Print is a poor way to ask that question. Callers will also notice that the output now ends with a line break.

A test should redirect Console.Out and compare whole lines. It should cover an empty heap, several roots, and a tree deep enough to have both a last child and an earlier sibling with children of its own, since that is where the "| " continuation matters. A null value is worth including too: string concatenation turns it into empty text, so the key should still appear on its line.

@@ -51,24 +51,17 @@
                     sibling.PrintPretty("", true, true);
             }
 
+            /// <summary>
+            /// Writes this node as "key - value" on a line of its own, then its children below it,
+            /// one level deeper.
+            /// </summary>
             private void PrintPretty(string indent, bool last, bool root = false)
             {
-                Console.Write(indent);
-                if (root)
-                {
-                    Console.Write("+-");
-                    indent += "  ";
-                }
-                else if (last)
-                {
-                    Console.Write("\\-");
-                    indent += "  ";
-                }
-                else
-                {
-                    Console.Write("|-");
-                    indent += "| ";
-                }
+                string marker = root ? "+-" : (last ? "\\-" : "|-");
+                Console.WriteLine(indent + marker + this);
+
+                // Only a child with further siblings needs its branch continued past its own children.
+                indent += (root || last) ? "  " : "| ";
 
                 List<FibHeapNode> children = GetChildren();
                 for (int i = 0; i < children.Count; i++)
@@ -373,9 +366,18 @@
         }
 
 
+        /// <summary>
+        /// Writes all items to the console as a tree, beginning with the root that is popped next.
+        /// An empty heap is reported as such.
+        /// </summary>
         public void Print()
         {
-            // Throws NullReferenceException when the heap is empty.
+            if (_smallestRoot == null)
+            {
+                Console.WriteLine("(empty heap)");
+                return;
+            }
+
             _smallestRoot.PrintPretty();
         }
     }
